When one of the start tests fails, the result often does not say what went wrong. A tab with the wrong content only reports a null, and a failed save or load of a document says nothing about the file. The resource and settings check stops at the first bad entry, and does not name it if reading it throws. The settings tests do not show whether a value was never stored or was lost on the way back, or which restart lost it. Make these failures explain themselves, and keep every existing check as strict as it is.

These tests drive a real window, so a failure on a build machine under a virtual display cannot easily be looked at again. Whatever the assertion prints is most of what I have to go on. Several assertions here print very little, and in one case the name they mean to print never appears.

That case is the resource and settings check, which is the clearest defect. It passes property.Name as the message of an Assert.True whose condition calls property.GetValue. The message only helps when the getter returns null. When the getter throws, reflection wraps the exception in a TargetInvocationException that leaves the test before Assert.True is ever entered. The comment above the loops says that the settings turn default strings into numbers and enum members, so a throwing getter is just the failure to expect there.

Take a numeric setting called Width whose default text is not a number. Today the result is a TargetInvocationException with a conversion error somewhere inside it, and the name Width appears at best in a stack trace. Afterwards the message has a line starting with Settings.Width, followed by the type and text of the underlying exception. A getter that returns null gives the same prefix and the word null.

The same test also stops at the first bad entry. If a resource file is broken as a whole, probably every bitmap and icon fails, and seeing one of them hides the pattern. So I gather the problems of both loops in a list and assert once at the end that it is empty. The set of properties is unchanged, and any null or throwing getter still fails the test. I catch only TargetInvocationException, because that is what a throwing getter produces. Anything else is a fault in the test's own reflection and should surface as it is.

In the load test, the first control of the first tab goes through an as cast and is then checked with Assert.NotNull. If the tab holds a Panel there, the cast gives null and the result says only that a value was null. If the tab holds nothing at all, the indexer throws before that assertion runs. I want both to end in the same readable failure, so I take the first control only when there is one and describe the tabs in the message.

For that I add a small helper that writes each tab as its text in quotes, followed by the type names of its controls. A single tab named A holding a Panel reads as 1 tab(s): "A" [Panel], and an empty one as 1 tab(s): "A" []. The tab counts in the load test and the open test use the same description. Expecting 2 and finding 1 is much more useful when I can see which of the two pages is there.

The document test saves a file, reads it back without the window, and then opens it in a window. A false from SaveDocumentFile or a null from LoadDocumentFile gives no hint whether the file is missing, empty or of a sensible size. A second helper describes a file by path, length and time of writing, or as missing. Arguments are evaluated from left to right, so the description in the save assertion is taken after the save has been tried, which is the moment that matters.

The result of OpenDocumentFile is compared with the text Success, and a plain comparison does already show the other value. I still move it to a message, because the returned text together with the state of the file says more than either alone. The comparison itself stays exact and case-sensitive.

The window settings test saves, loads and only then compares. If WindowBounds comes back as an empty rectangle, there are two quite different explanations: closing the window never stored it, or the file lost it. The comment about enum values shows that the second is a known danger. I therefore check the bounds and the guide style once more, in memory, between closing and saving. If closing stores nothing, the first message fires and quotes the bounds it found; if that passes and the later comparison fails, the fault lies in the round trip.

This is an extra check rather than just an extra message, so it deserves some care. Nothing runs between the end of the using block and the save, and the test saves UserSettings.Current itself, so the values that come back later ought to be there already. The only way the new check could wrongly fail is if Save itself collected the window state, and that is unlikely with the window already disposed. The two comparisons after the load stay as they are, except that the rectangle now has a local name.

The auto-save folder test runs the same assertion in both passes of a loop. When it fails, expected and actual are printed but not the pass. That matters here: a loss on the first start points at the original save or at reading, while a loss only on the second points at the file being written back by the first. I number the starts from 1 in the message, so loop value 0 reads as start 1 and loop value 1 as start 2.

I also keep a short history of the common settings file, noted before and after each start. If the second start loses the folder, the message lists four states in order, and a file that shrinks or vanishes between two of them stands out. I considered printing the contents of the file, but it is shared by every run on the machine and could be long, so size and time are enough. The description only reads file attributes, so it does not disturb what is being tested.

The other obvious route is the test framework's output writer, injected through a constructor. I decide against it: its namespace depends on the framework version, and it would put the facts beside the failure instead of in it. Assert.True with a message is already used in this class and needs nothing new except the generic list. The small price is that the descriptions are also built on passing runs, which for a few tabs and files is negligible.

No separate test for the helpers seems worthwhile, since they only shape failure text. What I should try by hand is that each message appears: a tab with another control in front, a setting with an unusable default, and a common settings file emptied between the two starts. On a healthy program all five tests should go on passing, and each condition they checked before is still checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,6 +22,46 @@
             TestSupport.UseHome("evvo-start-tests");
         }
 
+        /// <summary>The file with its size and time of writing, or that it is missing (for failure messages).</summary>
+        private static string DescribeFile(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists) return path + " (missing)";
+            return path + " (" + info.Length + " bytes, written " + info.LastWriteTime.ToString("HH:mm:ss.fff") + ")";
+        }
+
+        /// <summary>Every tab with its text and the types of its controls (for failure messages).</summary>
+        private static string DescribeTabs(TabControl tabControl)
+        {
+            List<string> tabs = new List<string>();
+            foreach (TabPage tabPage in tabControl.TabPages)
+            {
+                List<string> controls = new List<string>();
+                foreach (Control control in tabPage.Controls)
+                {
+                    controls.Add(control.GetType().Name);
+                }
+                tabs.Add("\"" + tabPage.Text + "\" [" + string.Join(", ", controls) + "]");
+            }
+            return tabs.Count + " tab(s): " + string.Join("; ", tabs);
+        }
+
+        /// <summary>Reads the property and notes it by name when it is null or its getter throws.</summary>
+        private static void AddReadProblem(List<string> problems, PropertyInfo property, object target)
+        {
+            string name = property.DeclaringType.Name + "." + property.Name;
+            try
+            {
+                if (property.GetValue(target) == null) problems.Add(name + ": null");
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper says nothing about the cause, e.g. a default string that is no number.
+                Exception cause = ex.GetBaseException();
+                problems.Add(name + ": " + cause.GetType().Name + ": " + cause.Message);
+            }
+        }
+
         [Fact]
         public void Load_ShowsOneFormWithAnEmptyPageOfTheDefaultPaper()
         {
@@ -29,11 +70,12 @@
                 TabControl tabControl = Field<TabControl>(form, "tabControl");
                 Document document = Field<Document>(form, "_document");
 
-                Assert.Equal(1, tabControl.TabCount);
+                Assert.True(tabControl.TabCount == 1, "Expected 1 tab, found " + DescribeTabs(tabControl));
                 Assert.NotNull(document);
                 Assert.Single(document.Pages);
-                ViewHost viewHost = tabControl.TabPages[0].Controls[0] as ViewHost;
-                Assert.NotNull(viewHost);
+                Control content = tabControl.TabPages[0].Controls.Count > 0 ? tabControl.TabPages[0].Controls[0] : null;
+                ViewHost viewHost = content as ViewHost;
+                Assert.True(viewHost != null, "Expected a ViewHost as the first control of the tab, found " + DescribeTabs(tabControl));
                 Assert.Same(document.Pages[0], viewHost.Page);
                 Assert.Equal(document.Pages[0].Name, tabControl.TabPages[0].Text);
                 Assert.Empty(viewHost.CurLayout.PartsList);
@@ -57,21 +99,24 @@
                     Page second = new Page();
                     second.Name = "二面";
                     document.Pages.Add(second);
-                    Assert.True(Files.SaveDocumentFile(path, document));
+                    Assert.True(Files.SaveDocumentFile(path, document),
+                        "The document was not saved: " + DescribeFile(path));
                 }
                 // Checked without the window first: a file that does not read back would stop
                 // OpenDocumentFile at its error message box.
-                Assert.NotNull(Files.LoadDocumentFile(path));
+                Assert.True(Files.LoadDocumentFile(path) != null,
+                    "The saved document does not read back: " + DescribeFile(path));
 
                 using (MainForm form = StartMainForm())
                 {
                     object result = Call(form, "OpenDocumentFile", path);
 
-                    Assert.Equal("Success", result.ToString());
+                    Assert.True(result.ToString() == "Success",
+                        "OpenDocumentFile returned " + result + " for " + DescribeFile(path));
                     Document document = Field<Document>(form, "_document");
                     TabControl tabControl = Field<TabControl>(form, "tabControl");
                     Assert.Equal(path, document.PathName);
-                    Assert.Equal(2, tabControl.TabCount);
+                    Assert.True(tabControl.TabCount == 2, "Expected 2 tabs, found " + DescribeTabs(tabControl));
                     Assert.Equal("二面", tabControl.TabPages[1].Text);
                     Assert.Contains(Path.GetFileName(path), form.Text);
                 }
@@ -87,17 +132,21 @@
         {
             // Strings, bitmaps and icons come from Resources.resx through the preserialized
             // reader; the settings turn their default strings into numbers and enum members.
+            // All of them are read before the test fails, so that the message lists every bad one.
+            List<string> problems = new List<string>();
             foreach (PropertyInfo property in typeof(EvvoDex.Template.Properties.Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
             {
                 if (property.PropertyType == typeof(string) || property.PropertyType == typeof(System.Drawing.Bitmap) || property.PropertyType == typeof(System.Drawing.Icon))
                 {
-                    Assert.True(property.GetValue(null) != null, property.Name);
+                    AddReadProblem(problems, property, null);
                 }
             }
             foreach (PropertyInfo property in typeof(EvvoDex.Template.Properties.Settings).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
-                Assert.True(property.GetValue(EvvoDex.Template.Properties.Settings.Default) != null, property.Name);
-            }
+                AddReadProblem(problems, property, EvvoDex.Template.Properties.Settings.Default);
+            }
+            Assert.True(problems.Count == 0,
+                problems.Count + " cannot be read:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
@@ -111,11 +160,17 @@
                 UserSettings.Current.GuideStyle = EvvoDex.Core.Common.DashStyle.Dash;
                 Call(form, "OnFormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false));
             }
+            // Checked before the save too: tells a window that stored nothing from a file that lost the values.
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(10, 20, 900, 650);
+            Assert.True(UserSettings.Current.WindowBounds == bounds,
+                "Before the save, closing had left WindowBounds at " + UserSettings.Current.WindowBounds);
+            Assert.True(UserSettings.Current.GuideStyle == EvvoDex.Core.Common.DashStyle.Dash,
+                "Before the save, closing had left GuideStyle at " + UserSettings.Current.GuideStyle);
             // Program.Main saves after Application.Run returns.
-            Assert.True(UserSettings.Current.Save());
+            Assert.True(UserSettings.Current.Save(), "The user settings were not saved.");
 
             UserSettings.LoadSettings();
-            Assert.Equal(new System.Drawing.Rectangle(10, 20, 900, 650), UserSettings.Current.WindowBounds);
+            Assert.Equal(bounds, UserSettings.Current.WindowBounds);
             // Enum values come back too (Mono's SoapFormatter would turn an enum into its first member).
             Assert.Equal(EvvoDex.Core.Common.DashStyle.Dash, UserSettings.Current.GuideStyle);
         }
@@ -136,12 +191,18 @@
                     Call(form, "SaveCommonInfo");
                 }
                 // Each start reads the file and writes it back (MainForm_Shown).
+                List<string> history = new List<string>();
                 for (int start = 0; start < 2; start++)
                 {
+                    history.Add("Before start " + (start + 1) + ": " + DescribeFile(file));
                     using (MainForm form = StartMainForm())
                     {
                         Call(form, "ReadWriteCommonFile");
-                        Assert.Equal(folder, Field<CommonSetting>(form, "commonSetting").GetCsvSaveDir());
+                        history.Add("After start " + (start + 1) + ": " + DescribeFile(file));
+                        string found = Field<CommonSetting>(form, "commonSetting").GetCsvSaveDir();
+                        Assert.True(found == folder,
+                            "Start " + (start + 1) + " read the folder \"" + found + "\", expected \"" + folder + "\"."
+                            + Environment.NewLine + string.Join(Environment.NewLine, history));
                     }
                 }
             }
